A customer account lookup is narrowed by whatever operator and securities company accounts are selected at that moment. If the user then selects a different account, the results already fetched may no longer belong to it, and the screen cannot tell or refresh them without having kept the typed text itself. A screen should be able to ask this service whether the selected accounts differ from those behind the last answered search, and to repeat that search with the accounts selected now. After an empty input there is no last search. Existing code and name searches must return what they return today.

Each lookup in this class is narrowed by two optional controls, InvstadBizerAccount and SecucoAccount. Both search methods read CurrentAccount from those controls while filling the condition object, send it through searchAssetMngtAc and return the array. After that, nothing about the request survives: the condition is a local variable and goes away with the call.

That is the root of the gap. The result depends on three things, the typed text and the two selected accounts, and only the caller's own bookkeeping could say later which accounts were in force. An existing comment already notes that a newly picked account applies from the next lookup onward. That is correct for the next lookup, but it leaves the list from the previous one silently out of step with the selection, and a customer account taken from that list may belong to the wrong operator.

Take a concrete case. The securities control holds an account whose Acopno I write as A100, and the user searches by code with 1234. Today the request carries 1234 and A100, and the matching array comes back. The user then selects B200. The class can answer no question about this, and the only way to get a correct list is for somebody to call SearchByCode with 1234 again, which requires that the text is still at hand.

With the new behaviour the first search is identical on the wire, but its condition is kept. Once B200 is selected, IsLastSearchOutdated compares B200 with the remembered A100 and returns true. SearchAgain then sends 1234 with B200 and returns that array. A further question returns false, because the remembered condition now holds B200. If the user goes back to A100 without searching, the answer becomes true again, which is right, since the latest list was fetched for B200.

I consider having the class listen to the account controls and refresh by itself. That would need a change event on AccountSearchControl, and I know nothing certain about one; it would also trigger service calls the user did not ask for. A question the screen can put when it suits it, plus an explicit repeat, leaves that decision with the screen and relies only on CurrentAccount, Acopno and Acopseq, which the class reads already.

What to remember is the next choice. Keeping the whole AssetMngtAcControlSrchCondiVO is simpler than four or more separate fields. It holds the code or the name as well as the account values exactly as they were sent, and it spares me from declaring types for Acopno and Acopseq, which the present code never spells out. A fresh object is created for every lookup, so the remembered one is not overwritten by a later call.

The two search bodies are the same except for whether the input goes to invstadCustTrustAcno or invstadCustNm. Adding the remembering step to both, and then writing a third copy for the repeat, would give three places to keep in line. So I put the lookup into one private method that takes a code and a name, one of which is null, and let both searches and the repeat go through it. Reading the accounts becomes a small method of its own, because the comparison needs the same values without opening a proxy.

Assigning null to the unused one of the two text fields is not a new request. The code search never sets invstadCustNm today and the name search never sets invstadCustTrustAcno, so those properties should already be null on a new object. The order inside the call also stays: the proxy is obtained first, then the condition is filled, then the service is called.

For the comparison I use object.Equals on the four account fields. It handles null on either side and works whether a field turns out to be a string or a number. Comparing what would be sent, and not the control references, also covers a control that is assigned or removed between searches: going from no SecucoAccount to one with A100 selected counts as a change, while swapping in another control with the same account does not. A null compared with an empty string does count as different; at worst that probably costs one needless repeat.

The moment of remembering matters. I store the condition only after searchAssetMngtAc has returned. If the call throws, the exception reaches the caller as it does now and the earlier condition stays, which fits a screen that probably still shows the earlier list. The same holds for a failed SearchAgain: the old accounts remain remembered, the answer stays true, and the user can try once more.

An empty input needs a decision. Both searches return null for a null or empty text without contacting the service, and that stays. The caller is then left without a list, so I also forget the last search there. Otherwise, clearing the box and then changing an account would report an outdated result that nobody is looking at, and a repeat would bring back rows for text the user has removed. With nothing remembered, IsLastSearchOutdated returns false and SearchAgain returns null, in line with what the searches return when there is nothing to look up.

A search that is answered with no rows is still a search. If 1234 finds nothing under A100, it may well find something under B200, so that condition is remembered like any other. I therefore do not look at the content of the result at all.

One thing I leave alone is a control whose CurrentAccount is null. Today both searches dereference it directly, and the comparison does the same, so it would fail in the same way. Whether AccountSearchControl can ever be in that state still has to be checked; it probably offers an account object with empty values. Because the check can in principle throw, and because it reads live controls, I make it a method and not a property. The two additions sit on the class itself, since ICodeSearchService is not mine to widen here, so a screen reaches them through a variable of the concrete type.

Tests should pin down the request first: a code search sends the code with a null name, a name search the reverse, both with the same user, service, type and account values as today. Then come the transitions: false before any search, false right after one, true after a different Acopno or a different Acopseq in either control, and false again after a repeat. Further cases are an empty input that clears the memory, and a failing service call that leaves the earlier condition in place. The file's opening description and the summaries of the two account properties also need to mention the new behaviour.

@@ -3,10 +3,12 @@
  * service for a control that calls the ICodeSearchService members. A constructor fixes the user
  * sequence, user type, service code and, optionally, the search type. The caller may then assign
  * the two AccountSearchControl properties, whose selected accounts narrow each lookup.
- * SearchByCode and SearchByName each open a new proxy, fill an AssetMngtAcControlSrchCondiVO with
- * either the account number or the customer name plus that shared state, and call
- * searchAssetMngtAc. The proxy is disposed at the end of each call, so no connection is held
- * between searches.
+ * SearchByCode and SearchByName share one lookup: it opens a new proxy, fills an
+ * AssetMngtAcControlSrchCondiVO with either the account number or the customer name plus that
+ * shared state, and calls searchAssetMngtAc. The proxy is disposed at the end of each call, so no
+ * connection is held between searches. The condition of the last answered lookup is kept, so that
+ * the caller can ask whether the selected accounts have changed since then and repeat the lookup
+ * with the accounts selected now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// 투자자운용사계좌컨트롤
+        /// Selecting a different account here after a search makes IsLastSearchOutdated return true.
         /// </summary>
         public AccountSearchControl InvstadBizerAccount
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// 증권사계좌컨트롤
+        /// Selecting a different account here after a search makes IsLastSearchOutdated return true.
         /// </summary>
         public AccountSearchControl SecucoAccount
         {
@@ -99,6 +103,13 @@
         /// and is sent as null.
         /// </summary>
         private string _SchType;
+
+        /// <summary>
+        /// Condition of the last lookup that the service answered; null before the first one and
+        /// after an empty input.
+        /// </summary>
+        private AssetMngtAcControlSrchCondiVO _LastCondition;
+
         /// <summary>
         /// 투자자계좌약정번호조회 생성자
         /// </summary>
@@ -142,73 +153,110 @@
             this.SvcCd = svcCd == null ? SvcAssetMngt.SvcCd : svcCd;
             this.SchType = schType;
         }
+
+        /// <summary>
+        /// 마지막 조회 이후 계좌변경여부
+        /// </summary>
+        /// <returns>
+        /// True when a lookup made now would send other accounts than the last answered one did;
+        /// false when they are the same or when there is no last lookup.
+        /// </returns>
+        public bool IsLastSearchOutdated()
+        {
+            if (_LastCondition == null)
+                return false;
+
+            AssetMngtAcControlSrchCondiVO current = new AssetMngtAcControlSrchCondiVO();
+            FillAccounts(current);
+            // object.Equals also copes with an account field that is null on either side.
+            return !object.Equals(current.invstadBizerAcopno, _LastCondition.invstadBizerAcopno)
+                || !object.Equals(current.invstadBizerAcopseq, _LastCondition.invstadBizerAcopseq)
+                || !object.Equals(current.secucoAcopno, _LastCondition.secucoAcopno)
+                || !object.Equals(current.secucoAcopseq, _LastCondition.secucoAcopseq);
+        }
+
+        /// <summary>
+        /// 마지막 조회를 현재 계좌로 재조회
+        /// </summary>
+        /// <returns>The new result, or null when there is no last lookup to repeat.</returns>
+        public System.Collections.IEnumerable SearchAgain()
+        {
+            if (_LastCondition == null)
+                return null;
+            return Search(_LastCondition.invstadCustTrustAcno, _LastCondition.invstadCustNm);
+        }
+
         /// <summary>
         /// 코드로 조회
         /// </summary>
         System.Collections.IEnumerable ICodeSearchService.SearchByCode(string code)
         {
             // A null or empty code returns null without contacting the service, so the caller gets
-            // no list rather than an empty one.
+            // no list rather than an empty one. Without a list there is no last search either.
             if (string.IsNullOrEmpty(code))
+            {
+                _LastCondition = null;
                 return null;
+            }
+            return Search(code, null);
+        }
+
+        /// <summary>
+        /// 이름으로 조회
+        /// </summary>
+        System.Collections.IEnumerable ICodeSearchService.SearchByName(string name)
+        {
+            // Same steps as SearchByCode, except that the input goes to invstadCustNm instead of
+            // invstadCustTrustAcno.
+            if (string.IsNullOrEmpty(name))
+            {
+                _LastCondition = null;
+                return null;
+            }
+            return Search(null, name);
+        }
+
+        /// <summary>
+        /// Sends one lookup by account number or by customer name; the unused argument is null.
+        /// </summary>
+        private AssetMngtAcControlSrchResultVO[] Search(string code, string name)
+        {
             using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
                 AssetMngtAcControlSrchCondiVO param = new AssetMngtAcControlSrchCondiVO();
                 param.invstadCustTrustAcno = code;
+                param.invstadCustNm = name;
                 param.schExcurSortType = Usertype;
                 // The numeric user sequence travels as its decimal text, e.g. 1024 becomes "1024".
                 param.userId = userRegiSeq.ToString();
                 param.svcCd = SvcCd;
-                // CurrentAccount is read at the moment of the search, so an account the user picks
-                // in that control applies from the next lookup onward.
-                if (InvstadBizerAccount != null)
-                {
-                    param.invstadBizerAcopno = InvstadBizerAccount.CurrentAccount.Acopno;
-                    param.invstadBizerAcopseq = InvstadBizerAccount.CurrentAccount.Acopseq;
-                }                
-                if (SecucoAccount != null)
-                {
-                    param.secucoAcopno = SecucoAccount.CurrentAccount.Acopno;
-                    param.secucoAcopseq = SecucoAccount.CurrentAccount.Acopseq;
-                }
+                FillAccounts(param);
                 param.schType = SchType;
 
-                // The array from the service is handed back directly as the IEnumerable.
                 AssetMngtAcControlSrchResultVO[] result = client.searchAssetMngtAc(param);
+                // Remembered only once the service has answered, so a failed call leaves the
+                // previous search in place.
+                _LastCondition = param;
                 return result;
             }
         }
 
         /// <summary>
-        /// 이름으로 조회
-        /// </summary>
-        System.Collections.IEnumerable ICodeSearchService.SearchByName(string name)
-        {
-            // Same steps as SearchByCode, except that the input goes to invstadCustNm instead of
-            // invstadCustTrustAcno.
-            if (string.IsNullOrEmpty(name))
-                return null;
-            using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
-            {
-                AssetMngtAcControlSrchCondiVO param = new AssetMngtAcControlSrchCondiVO();
-                param.invstadCustNm = name;
-                param.schExcurSortType = Usertype;
-                param.userId = userRegiSeq.ToString();
-                param.svcCd = SvcCd;
-                if (InvstadBizerAccount != null)
-                {
-                    param.invstadBizerAcopno = InvstadBizerAccount.CurrentAccount.Acopno;
-                    param.invstadBizerAcopseq = InvstadBizerAccount.CurrentAccount.Acopseq;
-                }
-                if (SecucoAccount != null)
-                {
-                    param.secucoAcopno = SecucoAccount.CurrentAccount.Acopno;
-                    param.secucoAcopseq = SecucoAccount.CurrentAccount.Acopseq;
-                }
-                param.schType = SchType;
-
-                AssetMngtAcControlSrchResultVO[] result = client.searchAssetMngtAc(param);
-                return result;
+        /// Copies the accounts selected in the two controls into the condition.
+        /// </summary>
+        private void FillAccounts(AssetMngtAcControlSrchCondiVO param)
+        {
+            // CurrentAccount is read at the moment of the call, so an account the user picks in
+            // that control applies from the next lookup onward.
+            if (InvstadBizerAccount != null)
+            {
+                param.invstadBizerAcopno = InvstadBizerAccount.CurrentAccount.Acopno;
+                param.invstadBizerAcopseq = InvstadBizerAccount.CurrentAccount.Acopseq;
+            }
+            if (SecucoAccount != null)
+            {
+                param.secucoAcopno = SecucoAccount.CurrentAccount.Acopno;
+                param.secucoAcopseq = SecucoAccount.CurrentAccount.Acopseq;
             }
         }
 
